Saving a plant writes the new archive straight over the user's existing .mhz file. If that write fails partway, the save returns false, but the earlier good file may already be ruined. A save can also count as successful when the archive it produced could not be opened again.

A save should succeed only if the resulting archive can be reopened with the expected plant database in it. After a failed save, the destination should hold what it held before, or no file if there was none. If the earlier file cannot be put back, a copy of it must be kept. Opening plants and the save prompts stay as they are.

The private SavePlant copies one database file into a temporary folder and then calls BTUtil.Zip with plantFileName as its target. That target is the user's own file. When a plant has been saved before and this is not a save-as, it is the archive from the previous save, replaced without asking. So the only good copy outside the working folder is being overwritten while compression is still going on.

The finally in that method deletes the temporary folder and nothing more. Nothing remembers what the destination held. If the disk fills or a share drops out halfway through the zip, the user is probably left with a truncated archive. The public SavePlant swallows the exception and returns false, which reads as "nothing happened", and for the file on disk that may be untrue.

There is a second gap in the same place: success means only that Zip did not throw. BTUtil.CopyFiles is given the pattern "{guid}.db", and nothing looks at whether a file was actually copied. OpenPlant is strict about what it accepts: exactly one extracted file, with a name that parses as a Guid. Saving never holds its own output to that rule, so the two sides can disagree about what a plant archive is.

I want the order reversed: build the archive somewhere private, prove it opens, and touch the destination last. The archive is therefore zipped into a subfolder of the save's temporary folder, under the destination's file name so that the extension stays the same. It is then extracted into another subfolder, and the extracted file is compared by name and length with the database copy that went in.

For the check I reuse the opening rule instead of writing a second one. The create, unzip and count steps in OpenPlant move into a shared helper that returns the single extracted file. OpenPlant still derives the Guid from that name, and any failure still falls into its existing catch, so a corrupted plant gives the same BTException as before. The exception thrown for a wrong file count is now an IOException instead of a bare Exception, but that catch turns it into the localized error either way.

For the last step I considered writing a sibling file next to the destination and swapping it in with File.Replace. That is closer to atomic, but it needs permission to create files in the destination folder and a file system that supports the operation, probably including some network shares. A user who can overwrite the plant today could then find that it no longer saves. A plain File.Copy over the destination needs no more from that folder than the present write does.

The cost of a plain copy is that it can fail in the middle, so a backup has to exist first. If the destination exists, its contents are copied into the temporary folder before anything is written. If the final copy then throws, the backup is copied back and the exception continues upwards. If there was no earlier file, whatever partial file was produced is deleted, so a failed first save does not leave behind something that looks like a plant.

A read-only or locked destination needs separate care. The final copy would fail without changing anything, and the restore would then fail for the same reason, making it look as if the backup were still needed. I open the existing file for writing with FileShare.None and close it again before taking the backup. That failure then happens outside the restore logic, with the archive untouched and the temporary folder cleaned up as usual.

If the restore itself fails, for instance because the drive has gone, the backup may be the last good copy. Deleting it in the finally would be the worst possible outcome. A flag is raised just before the restore and lowered once it succeeds, and the finally keeps the folder while the flag is up. It is passed by ref because its value has to survive the exception leaving the method.

Take a plant saved at C:\p\a.mhz and a disk that fills during compression. Today Zip is writing to C:\p\a.mhz at that moment, so the return value is false and the old content is probably lost. With the new order Zip is writing to archive\a.mhz inside the temporary folder. It throws, that folder is removed, the return value is still false, and C:\p\a.mhz has not been opened at all.

Now take the same path with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no matching .db in the working folder. Today, unless CopyFiles or Zip objects, an archive with no database replaces the good one, PlantSaved is raised, and SetSavedPlantStatus marks the plant Saved. Under the new code, if Zip accepts the empty folder, extraction finds zero files instead of one and an exception is raised before the destination is touched. PlantSaved is not raised, and name and status stay as they were.

The caller's side does not move. NoDeviceDefPlantDataFlowHelper returns the result of SavePlant directly and passes its current Guid; the signature, both out flags and the swallowed exception remain. What it can notice is a false where an unusable archive used to count as saved. Telling the user why a save failed would be worthwhile, but it needs work outside this class, so I leave it alone.

Saving gets slower, since every save now also unzips, and it needs temporary space for the new archive, the extracted database and the backup. I accept that for a file the user depends on. The subfolders also mean that BTUtil.SafeDeleteDirectory must remove nested folders. It probably does, given that it already clears folders with files in them, but that still has to be checked.

Tests should pin the destination's bytes after each kind of failure: a missing database, a read-only destination, and a copy that fails after the backup is taken. A failed first save should leave no file at the chosen path. A normal save over an existing archive should yield one that OpenPlant accepts with the same Guid, with the temporary folder gone. The case where the restore also fails should leave the backup subfolder in place with the earlier archive inside.

@@ -2,9 +2,11 @@
  * Holds the plant's file-side state: the .mhz file name and a set of ProjectStatus flags. It moves
  * the plant database between the working folder and a password-protected zip archive. Each change
  * to the name or status raises the matching event, which NoDeviceDefPlantDataFlowHelper relays.
- * Saving may ask for confirmation and a destination, raises PlantSaving, zips "{guid}.db", raises
- * PlantSaved, then records the name and Saved status. Opening unzips into a folder supplied by the
- * caller and takes the Guid from the one extracted file.
+ * Saving may ask for confirmation and a destination, raises PlantSaving, zips "{guid}.db" in a
+ * temporary folder, unzips the result again as a check, copies it to the destination, raises
+ * PlantSaved, then records the name and Saved status. If the copy to the destination fails, the
+ * earlier archive is put back. Opening unzips into a folder supplied by the caller and takes the
+ * Guid from the one extracted file.
  */
 namespace CalraVia.GUIDirector.DataFlow
 {
@@ -36,6 +38,15 @@
         #region Proprieta' private
 
         /// <summary>
+        /// Subfolders of the temporary folder used by one save. Each step has its own, so the new
+        /// archive, the check and the backup never end up among the files being zipped.
+        /// </summary>
+        private const string ContentSubfolder = "content";
+        private const string ArchiveSubfolder = "archive";
+        private const string CheckSubfolder = "check";
+        private const string BackupSubfolder = "backup";
+
+        /// <summary>
         /// Working folder holding the plant database files, fixed in the constructor and used as
         /// the copy source when saving.
         /// </summary>
@@ -124,9 +135,11 @@
         }
 
         /// <summary>
-        /// Returns true only after the archive is written. Cancel and No return false with the
-        /// matching out flag set. Any exception is swallowed and returns false with both flags
-        /// false, and the cursor is restored in the finally.
+        /// Returns true only after the new archive has passed its check and stands at the
+        /// destination. Cancel and No return false with the matching out flag set. Any exception
+        /// is swallowed and returns false with both flags false, and the cursor is restored in
+        /// the finally. A failed write puts the earlier archive back at the destination, or keeps
+        /// a copy of it in the temporary folder when even that is impossible.
         /// </summary>
         internal bool SavePlant(string projectName, Control sender, bool isConfirmAsked, bool isSaveAs, out bool dialogResponseIsCancel, out bool dialogResponseIsNo, Guid guid)
         {
@@ -166,7 +179,8 @@
                 }
 
                 // The destination dialog appears for a never-saved plant or for save-as. Otherwise
-                // the existing archive path is overwritten without asking.
+                // the archive at the existing path is replaced without asking, once the new one
+                // has been checked.
                 if (!IsSaved() || isSaveAs)
                 {
                     string fileName = DialogsManager.SavePlant(destFileName, out dialogResponseIsCancel);
@@ -194,7 +208,7 @@
                     PlantSaved(this, null);
                 }
 
-                // Name and status change only after the archive is written; an exception above
+                // Name and status change only once the archive is in place; an exception above
                 // leaves both as they were.
                 SetFileName(destFileName);
                 SetSavedPlantStatus();
@@ -213,32 +227,114 @@
        
 
         /// <summary>
-        /// Copies only "{guid}.db" into a new temporary folder, zips everything in that folder to
-        /// the destination, and deletes the temporary folder in the finally. Other files in the
-        /// working folder are not archived.
+        /// Builds and checks the archive in a new temporary folder, and only then touches the
+        /// destination. The temporary folder is deleted in the finally, unless it holds the last
+        /// good copy of an archive that could not be put back.
         /// </summary>
         private void SavePlant(string plantFileName, Guid guid)
         {
-            string zipFolder = AppFolderManager.CreateMyTempFolderName();
+            string saveFolder = AppFolderManager.CreateMyTempFolderName();
+            bool isBackupNeeded = false;
 
             try
             {
-                BTUtil.CreateFolder(zipFolder);
-
-                BTUtil.CopyFiles(_tempFolder, zipFolder, string.Format("{0}.db", guid));
-
-                // Crea il file .mhz.
-                BTUtil.Zip(plantFileName, "<plant-archive-password>", zipFolder, "*.*");
+                BTUtil.CreateFolder(saveFolder);
+
+                string newArchive = BuildArchive(saveFolder, Path.GetFileName(plantFileName), guid);
+                ReplaceArchive(newArchive, plantFileName, Path.Combine(saveFolder, BackupSubfolder), ref isBackupNeeded);
             }
             finally
             {
-                BTUtil.SafeDeleteDirectory(zipFolder);
+                if (!isBackupNeeded)
+                {
+                    BTUtil.SafeDeleteDirectory(saveFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips only "{guid}.db" into an archive inside saveFolder and returns its path after
+        /// checking it. Other files in the working folder are not archived.
+        /// </summary>
+        private string BuildArchive(string saveFolder, string archiveName, Guid guid)
+        {
+            string contentFolder = Path.Combine(saveFolder, ContentSubfolder);
+            string archiveFolder = Path.Combine(saveFolder, ArchiveSubfolder);
+            BTUtil.CreateFolder(contentFolder);
+            BTUtil.CreateFolder(archiveFolder);
+
+            string dbName = string.Format("{0}.db", guid);
+            BTUtil.CopyFiles(_tempFolder, contentFolder, dbName);
+
+            // Crea il file .mhz.
+            string newArchive = Path.Combine(archiveFolder, archiveName);
+            BTUtil.Zip(newArchive, "<plant-archive-password>", contentFolder, "*.*");
+
+            CheckArchive(newArchive, Path.Combine(contentFolder, dbName), Path.Combine(saveFolder, CheckSubfolder));
+            return newArchive;
+        }
+
+        /// <summary>
+        /// Extracts the archive the way OpenPlant does and throws unless the one file in it has
+        /// the name and the length of the database that was zipped.
+        /// </summary>
+        private void CheckArchive(string archiveFile, string dbFile, string checkFolder)
+        {
+            string extractedFile = ExtractPlantFile(archiveFile, checkFolder);
+
+            bool isSameName = string.Equals(Path.GetFileName(extractedFile), Path.GetFileName(dbFile), StringComparison.OrdinalIgnoreCase);
+            if (!isSameName || new FileInfo(extractedFile).Length != new FileInfo(dbFile).Length)
+            {
+                throw new IOException("The new plant archive does not match the plant database.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the new archive over the destination. If the copy fails, the earlier archive is
+        /// put back, or the partial file is removed when there was none, and the exception goes
+        /// on. isBackupNeeded stays true only when putting the earlier archive back fails too.
+        /// </summary>
+        private void ReplaceArchive(string newArchive, string plantFileName, string backupFolder, ref bool isBackupNeeded)
+        {
+            bool isReplacing = File.Exists(plantFileName);
+            string backupFile = Path.Combine(backupFolder, Path.GetFileName(plantFileName));
+
+            if (isReplacing)
+            {
+                // A read-only or locked archive fails here, while it is still untouched and
+                // there is nothing to put back.
+                using (new FileStream(plantFileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+
+                BTUtil.CreateFolder(backupFolder);
+                File.Copy(plantFileName, backupFile);
+            }
+
+            try
+            {
+                File.Copy(newArchive, plantFileName, true);
+            }
+            catch
+            {
+                if (isReplacing)
+                {
+                    isBackupNeeded = true;
+                    File.Copy(backupFile, plantFileName, true);
+                    isBackupNeeded = false;
+                }
+                else
+                {
+                    File.Delete(plantFileName);
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// On cancel it returns false with guid Guid.Empty and fileName empty. The archive must
-        /// hold exactly one file whose name, without extension, parses as a Guid.
+        /// hold exactly one file whose name, without extension, parses as a Guid. Saving checks
+        /// its new archives through the same extraction.
         /// </summary>
         internal bool OpenPlant(string projectName, Control sender, string extractFolder, out bool dialogResponseIsCancel, out Guid guid, out string fileName)
         {
@@ -256,14 +352,8 @@
             // Estrae l'impianto.
             try
             {
-                BTUtil.CreateFolder(extractFolder);
-                BTUtil.UnzipAll(fileName, "<plant-archive-password>", extractFolder);
-                string[] files = Directory.GetFiles(extractFolder);
-                if (files.Length != 1)
-                {
-                    throw new System.Exception();
-                }
-                guid = new Guid(Path.GetFileNameWithoutExtension(files[0]));
+                string plantFile = ExtractPlantFile(fileName, extractFolder);
+                guid = new Guid(Path.GetFileNameWithoutExtension(plantFile));
                 return true;
             }
             catch (Exception ex)
@@ -281,6 +371,23 @@
 
         }
 
+        /// <summary>
+        /// Unzips the archive into extractFolder, creating it first, and returns the path of the
+        /// one file found there. Any other number of files is an error.
+        /// </summary>
+        private string ExtractPlantFile(string archiveFile, string extractFolder)
+        {
+            BTUtil.CreateFolder(extractFolder);
+            BTUtil.UnzipAll(archiveFile, "<plant-archive-password>", extractFolder);
+
+            string[] files = Directory.GetFiles(extractFolder);
+            if (files.Length != 1)
+            {
+                throw new IOException("A plant archive must hold exactly one file.");
+            }
+            return files[0];
+        }
+
         private void RaisePlantFileNameChanged()
         {
             if (PlantFileNameChanged != null)
